The equipment panel and the style panel each switch between lists with tabs, but nothing on the tabs shows which one is in use. After a click the list changes while every tab looks the same as before, so a player has to work out from the rows which category is open. Put a check mark on the tab whose list is in view, in both panels, correct from the first opening and moving with each click. Which lists show at the start and after a click, the tab captions and the messages the panels receive should stay as they are.

The equipment panel builds three tabs, Tab1 to Tab3, and the style panel builds two, StyleTab and BackgroundTab. All five are made by Btn with the same "tab" sprite and differ only in path and caption. On a click an OnClickSwitcher turns one list on and the others off, and a broadcast tells the panel the index. Neither step touches the tabs themselves, so the row has no way of showing which tab is current.

The information is already there at the moment of the click. The switcher holds a set of objects to enable and a set to disable, and those sets are exactly the list in view and the lists out of view. What is missing is an object per tab that belongs to those sets. I want a small check mark under each tab, switched by the same component that switches the list.

Take a click on the equipment panel's Tab2. At present enableObject is List2 alone, and disableObject is List0, List1, List3 and any later list. The rows change and all three tabs look alike. With the marks, enableObject becomes List2 and Tab2/Selected, while disableObject is the same lists followed by Tab1/Selected and Tab3/Selected. The mark moves in the same click that moves the list.

The style panel is the same with two lists. A click on BackgroundTab now enables BackgroundList and disables StyleList. Afterwards it enables BackgroundList and BackgroundTab/Selected, and disables StyleList and StyleTab/Selected. The broadcast of "sendStyleList" with 1 still follows from its own click handler, untouched.

One alternative is to listen for "sendEquipList" and "sendStyleList" and set the marks from the index. I decide against it because the lists do not follow those messages in this code; the switchers move them. A mark driven by the message could point at one tab while another list is in view if anything else ever sends it. Tying the mark to the switcher makes it agree with the list on every tab click.

Another alternative is a different sprite or tint for the current tab. That means changing a property on click and restoring it on the others, which needs new handler code, and probably has to contend with whatever the button does to its own sprite when pressed. A child object that is on or off fits the enable and disable sets with nothing new at run time.

The equipment loop and the style lines already do the same job in two hand-written forms, and adding marks to each would double the number of paths to keep in step. So I put the row into one helper, TabRow. It takes the tab paths, their captions, the list each tab shows, all the lists in that place, and the index of the tab that starts in use. A one-line TabMark gives the path of a tab's mark so the name is spelled once.

The separate argument for all lists matters because of equipment. There is one list per name in BaseItem.ItemType, but only types 1 to 3 have a tab. List 0, and any list past 3, must still be switched off by every tab and hidden at the start. If the helper knew only the lists with tabs, List0 would stay visible behind the others, which is not how it behaves now.

The order of building deserves care. A switcher for Tab1 names the marks under Tab2 and Tab3, and a path named early is probably created on the spot. Tab2 would then get its mark before its caption, and child order could differ from today. So the helper makes every button and mark first and adds the switchers in a second pass. The caption then stays ahead of the mark under each tab.

The starting state has to be right without any click. Equipment begins with List1 in view and style with StyleList, and those stay the values the panels receive as tableList. The helper hides every other list, as the present lines do, and every mark but the first tab's. In both rows the starting tab is index 0 of the row, which for equipment means Tab1 and not List0.

The broadcasts stay outside the helper, since the two rows use different messages and numbering: equipment sends 1, 2 or 3, style sends 0 or 1. They are still attached after the switcher on each tab, so the relative order of the two on a tab does not change. For equipment I loop with foreach, whose variable is fresh on every pass, so each lambda keeps its own type and the extra copy that the for loop needed can go.

Two things still have to be checked. The panel components may show or hide lists on their own when they open; if one does, the mark would stay on the tab last clicked. I also use the sprite name "check", which is probably what the atlas already has for a check mark, and its place beside the caption is worth a look on screen.

Nothing changes for the rest of the program. The scene builder calls FeaturePanels with no arguments, between UpgradePanels and Popups, and that stays so. The tab paths, captions and messages are the same, and the only additions to the tree are the Selected children. The comment on the number of item types speaks of a tab loop, so it needs to speak of the tab row instead; the need for at least four names remains, because list 3 is still looked up.

A test should build the panels and first assert that Tab1/Selected and StyleTab/Selected are active and the other three marks are not. Then it should click each tab in turn and check that exactly one mark in that row is active, that it sits under the clicked tab, and that the matching list is the only active one. Clicking the same tab twice should leave the state as it is. It should also pin the index each click broadcasts, 1 to 3 for equipment and 0 and 1 for style.

@@ -189,11 +189,42 @@
         }
 
         /// <summary>
+        /// The path of the check mark under a tab. The mark is active while the tab's list is the
+        /// one in view.
+        /// </summary>
+        static string TabMark(string tab) => tab + "/Selected";
+
+        /// <summary>
+        /// Builds a row of tabs over lists that take turns in one place. tabs, captions and shown
+        /// run in step: a click on tabs[i] switches on shown[i] and the mark of tabs[i], and
+        /// switches off every other path in lists and every other mark. lists may hold more than
+        /// shown does, for lists that no tab opens. The row starts with shown[first] in view.
+        /// </summary>
+        static void TabRow(string[] tabs, string[] captions, string[] shown, string[] lists, int first)
+        {
+            // The buttons and marks all come before the switchers, because each switcher names the
+            // marks of the other tabs. This way every tab has its caption ahead of its mark.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Btn(tabs[i], "tab", captions[i]);
+                Spr(TabMark(tabs[i]), "check");
+            }
+            // ToArray runs the queries at once, so the lambdas may read i directly.
+            for (int i = 0; i < tabs.Length; i++)
+                Add<OnClickSwitcher>(tabs[i], "enableObject", new[] { shown[i], TabMark(tabs[i]) },
+                    "disableObject", lists.Where(x => x != shown[i]).Concat(tabs.Where(x => x != tabs[i]).Select(x => TabMark(x))).ToArray());
+            // Only the first tab's list and mark start visible.
+            foreach (string x in lists) if (x != shown[first]) Hide(x);
+            foreach (string x in tabs) if (x != tabs[first]) Hide(TabMark(x));
+        }
+
+        /// <summary>
         /// Builds the feature panels: achievements, equipment, styles, the player shop, the garden
         /// and its draw, the lottery tree, the agenda egg, social, and the bag and handbook popups.
         /// The achievement, equipment, style and garden panels share one layout: SlidePanel with a
         /// FinishFade callback, scroll lists with Rows children, then the panel component with its
-        /// enter, exit and stay objects, the menu panel and its Move child.
+        /// enter, exit and stay objects, the menu panel and its Move child. The equipment and
+        /// style lists sit behind tab rows, where a check mark shows the tab in use.
         /// </summary>
         static void FeaturePanels()
         {
@@ -220,33 +251,27 @@
             UINewEquipPanel ep = null;
             SlidePanel(e, () => ep.FinishFade());
             // There is one scroll list per name in BaseItem.ItemType. With n names this gives
-            // List0 to List(n-1), each with a Rows child. The tab loop below indexes lists 1 to 3,
-            // so the enum needs at least four names.
+            // List0 to List(n-1), each with a Rows child. The tab row below takes lists 1 to 3, so
+            // the enum needs at least four names.
             int types = Enum.GetNames(typeof(BaseItem.ItemType)).Length;
             string[] lists = new string[types], rows = new string[types];
             for (int i = 0; i < types; i++) { lists[i] = e + "/Move/List" + i; rows[i] = lists[i] + "/Rows"; ScrollList(lists[i]); }
             // UINewEquipList gets the Rows paths of all the lists, in enum order.
             Add<UINewEquipList>(e + "/Move/ListGroup", "gridObject", "Prefabs/EquipRow", "itemList", rows);
             Btn(e + "/Move/Buy", "anniu (4)", "Equip");
-            // Tabs: each shows its list and tells the panel (sendEquipList) which one is in use.
-            for (int i = 1; i <= 3; i++)
-            {
-                // k is a fresh copy of i for the closures. A for loop shares one variable across
-                // iterations, so without k every tab's broadcast lambda would read i after the
-                // loop has ended. That value is 4, so every tab would send 4 instead of 1, 2 or 3.
-                int k = i;
-                // The caption is the enum name of type i. A value with no name prints as its
-                // number.
-                Btn(e + "/Move/Tab" + i, "tab", ((BaseItem.ItemType)i).ToString());
-                // Each tab enables its own list and disables every other one, list 0 included. For
-                // tab 2, lists[2] is switched on and lists 0, 1 and 3 onward are switched off.
-                Add<OnClickSwitcher>(e + "/Move/Tab" + i, "enableObject", new[] { lists[i] }, "disableObject", lists.Where((x, j) => j != k).ToArray());
-                // "sendEquipList" carries the tab's type index to the equipment panel.
-                OnClick(e + "/Move/Tab" + i, () => Messenger.Broadcast<int>("sendEquipList", k));
-            }
-            // Only list 1 starts visible, matching tableList at the next line. List 0 has no tab,
-            // so no tab ever switches it on.
-            foreach (string x in lists) if (x != lists[1]) Hide(x);
+            // Tabs: each shows its list and its mark, and tells the panel (sendEquipList) which
+            // one is in use. Tab1 to Tab3 stand for the item types 1 to 3.
+            int[] tabTypes = { 1, 2, 3 };
+            // The caption is the enum name of the type. A value with no name prints as its number.
+            // The row gets every list, so each tab also switches off list 0, which has no tab and
+            // is never switched on. List 1 starts visible, matching tableList below.
+            TabRow(tabTypes.Select(i => e + "/Move/Tab" + i).ToArray(),
+                tabTypes.Select(i => ((BaseItem.ItemType)i).ToString()).ToArray(),
+                tabTypes.Select(i => lists[i]).ToArray(), lists, 0);
+            // "sendEquipList" carries the tab's type index to the equipment panel. The foreach
+            // variable is fresh on each pass, so every closure keeps its own type.
+            foreach (int type in tabTypes)
+                OnClick(e + "/Move/Tab" + type, () => Messenger.Broadcast<int>("sendEquipList", type));
             // equipList gets every list so the panel can reach each one. The labels carry their
             // starting captions.
             ep = Add<UINewEquipPanel>(e, "closeButton", e + "/Close", "equipList", lists, "tableList", lists[1], "ListGroup", e + "/Move/ListGroup",
@@ -271,16 +296,15 @@
             Btn(s + "/Move/Buttons/Confirm", "anniu", "Use");
             Lbl(s + "/Move/Buttons/Using", "In use");
             Lbl(s + "/Move/Buttons/Locked", "Locked Lv");
-            Btn(s + "/Move/StyleTab", "tab", "Styles");
-            Add<OnClickSwitcher>(s + "/Move/StyleTab", "enableObject", new[] { s + "/Move/StyleList" }, "disableObject", new[] { s + "/Move/BackgroundList" });
+            // Both lists have a tab here, so the same array serves as the lists shown and as all
+            // the lists. Only the style list starts visible, matching tableList, which, like
+            // styleList, names the style list.
+            string[] styleLists = { s + "/Move/StyleList", s + "/Move/BackgroundList" };
+            TabRow(new[] { s + "/Move/StyleTab", s + "/Move/BackgroundTab" }, new[] { "Styles", "Backgrounds" },
+                styleLists, styleLists, 0);
             // "sendStyleList" carries 0 for the style tab and 1 for the background tab.
             OnClick(s + "/Move/StyleTab", () => Messenger.Broadcast<int>("sendStyleList", 0));
-            Btn(s + "/Move/BackgroundTab", "tab", "Backgrounds");
-            Add<OnClickSwitcher>(s + "/Move/BackgroundTab", "enableObject", new[] { s + "/Move/BackgroundList" }, "disableObject", new[] { s + "/Move/StyleList" });
             OnClick(s + "/Move/BackgroundTab", () => Messenger.Broadcast<int>("sendStyleList", 1));
-            // Only the style list starts visible, matching tableList, which, like styleList, names
-            // the style list.
-            Hide(s + "/Move/BackgroundList");
             sp = Add<UIStylePanel>(s, "closeButton", s + "/Close", "MenuPanel", "UI/Menu", "movePanel", s + "/Move", "enterGameObject", s + "/Move/Enter",
                 "exitGameObject", s + "/Move/Exit", "stayingObject", s + "/Move/Stay", "tableList", s + "/Move/StyleList", "styleList", s + "/Move/StyleList",
                 "backgroundList", s + "/Move/BackgroundList", "ListGroup", s + "/Move/ListGroup", "buyButton", s + "/Move/BuyGroup/Buy",
